Messages sent to the card's page are silently lost when the browser core does not exist yet, and nothing is sent again when the page reloads. An operator can then face a blank model name, body number, pin map or result table until the next update. Anything sent early should reach the page, in order, once it has loaded, with a sensible bound on how much waits. After every later load the page should again get the latest value of everything the Set* helpers sent. Messages sent directly through SendMessage should still arrive only once.

Both SendMessage overloads wrap their work in an action whose first test is whether CoreWebView2 is non-null. If it is null, the action ends without a log entry, and the caller still gets a completed Task. The browser core starts asynchronously, so any station code that sets the model or body number while the form is opening can fall into that gap, and nothing tells it so.

The second gap comes right after the first. Once the core exists, a message is posted whether or not a document is there to hear it. SetupVirtualHost subscribes to DOMContentLoaded and then calls Navigate, so there is a stretch where the core is alive but the page's scripts have probably not registered a listener. A message posted in that stretch raises no error, yet it can still go unheard.

The third gap is a reload. Nothing in the send path remembers what was sent, so a freshly loaded document starts empty. Live values such as pins recover when they next change, but a model name or a result table may stay the same for a long time, and the page shows nothing for it until then.

All three share one cause: the card treats every message as fire-and-forget, although most of the Set* helpers describe current state. I therefore want two kinds of message. State has a key and only its newest value matters. A one-off has no key and must be delivered once. The public SendMessage overloads stay one-off, because I can't know what an arbitrary caller's message means, and replaying a command would be wrong.

A plain queue flushed on the first load would be smaller, but it would not help with reloads, and it would deliver fifty stale pin changes where one is enough. Working out the key by parsing each outgoing text is another option. It would cost a parse on every log batch, and it would hide the rule for each type in a distant switch. Passing the key from the helper keeps the decision beside the message it concerns.

The store is a small class, PageOutbox, holding one linked list of key and text pairs plus a dictionary from key to node. Setting a key again removes the old node and appends the new one, so the list is always ordered by last send. That order matters: a pin map followed by pin changes must replay in that order, and if the pin map is sent again later, it moves behind the older pins just as it did live.

Take SetModel("A") followed by SetModel("B") before the core exists. Today both actions see a null core and the page never learns either name. With the outbox closed, the first call stores A under set_model_name and the second replaces it with B, so the first load posts exactly one message, carrying B. If the page is reloaded afterwards, today nothing is posted; with the outbox, B is posted again.

Keys need some care. SetMode sends one of two types, so both share the key set_mode; otherwise a reload would replay auto and manual together. Pins are keyed by type and name, result tags by table index and item name, and a named pin map by its name, while the unnamed overload has its own key. The two pin helpers differ only in the type string, so one private method can build the message and the key for both.

A result tag followed by a new SetResult replays as the tag and then the table, the order in which they were last sent. I considered dropping stored tags whenever a new table arrives, but that assumes the page rebuilds its cells on set_result. It probably does, though that logic belongs to the page. Keeping the live order ends in the same final state either way.

For readiness I use two browser events. ContentLoading closes the outbox and DOMContentLoaded opens it. NavigationStarting would be the obvious alternative, but a navigation that is cancelled never reaches DOMContentLoaded and would leave the outbox closed over a page that is still working. ContentLoading also reports error pages, and there the outbox stays closed, so held one-offs aren't spent on a browser error screen. The hook goes ahead of the folder mapping in SetupVirtualHost, so a failed mapping doesn't prevent tracking, and a flag keeps repeated calls from subscribing twice. The existing logger hook is left alone.

One-offs can't be allowed to pile up if no page ever loads. The outbox holds at most 1000 of them and drops the oldest beyond that, so after 1001 early one-offs the first is gone and the other 1000 arrive in order. State entries don't count towards the limit, because each key occupies a single slot. When the outbox opens, one-offs are removed as they are handed over, while state remains for the next load.

Threading is mostly settled by the existing InvokeRequired branch, which moves work onto the UI thread. The exception is the time before any window handle exists: InvokeRequired is false on every thread then, so two background callers could reach the store together. Today that is harmless because nothing is stored. With a store it needs a lock, which PageOutbox takes around each operation. Posting happens outside the lock, from the list that Open returns.

One difference for callers is that the builder callback given to SendMessage now runs even when the core is missing, because the text has to be captured in order to be held. Exceptions from building are still caught and logged, and such a message is not stored. Each post has its own catch, so one message the browser refuses doesn't stop the rest of a replay. SetResult keeps building its Json as it does now and only gains a key, and SetHistory's three messages become state in the same way.

A test can pin most of this on PageOutbox without a browser. While it is closed, adding returns false, and Open returns the texts in last-sent order with one entry per key. A second Open returns only the keyed entries. After Open, adding a one-off returns true and does not store it; after Close, it is held again. The limit deserves a case with a keyed entry first and 1001 one-offs behind it, checking that the keyed entry survives and the oldest one-off is the one lost. The two browser events still have to be checked by hand with a real page and a reload.

@@ -4,7 +4,8 @@
  * Once it is ready, the SourceDir folder is mapped to the virtual host "app" and the browser
  * navigates to IndexFilePath; when that page's DOM first loads, the log forwarder is attached.
  * Messages from the page arrive as {type, value} and are raised through MsgReceivedEvent, while
- * the Set* helpers build typed messages and post them through SendMessage. WebLogger queues log
+ * the Set* helpers build typed state messages. PageOutbox holds what is sent before the page has
+ * loaded and replays the latest state after every load. WebLogger queues log
  * entries and hands them out in timed batches, and WebUtils builds result tables that check
  * registration poses against their limits.
  */
@@ -197,53 +198,93 @@
         /// </summary>
         public Task SendMessage(Json msg)
         {
-            // Off the UI thread, the post is queued with BeginInvoke. Either way the returned Task
-            // is already complete, so awaiting it does not wait for delivery. Messages sent before
-            // CoreWebView2 exists are not posted.
-            Action a = new Action(() =>
-            {
-                if (webview.CoreWebView2 != null)
-                {
-                    try
-                    {
-                        webview.CoreWebView2.PostWebMessageAsJson(msg.ToString(0));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message);
-                    }
-                }
-            });
-            if (webview.InvokeRequired)
-            {
-                webview.BeginInvoke(a);
-            }
-            else
-            {
-                a();
-            }
-            return Task.CompletedTask;
+            return Send(null, () => msg.ToString(0));
         }
         /// <summary>Web 화면과 메시지 교환</summary>
         public Task SendMessage(Action<MessageBuilder> mb)
         {
-            // The builder callback runs inside the queued action, so captured values are read when
-            // it executes on the UI thread, not when SendMessage is called.
+            return Send(null, () => BuildText(mb));
+        }
+
+        /// <summary>
+        /// Sends a message that describes current state. The newest message per key is remembered
+        /// and given to the page again after every load.
+        /// </summary>
+        private Task SendState(string key, Action<MessageBuilder> mb)
+        {
+            return Send(key, () => BuildText(mb));
+        }
+        private Task SendState(string key, Json msg)
+        {
+            return Send(key, () => msg.ToString(0));
+        }
+
+        private static string BuildText(Action<MessageBuilder> mb)
+        {
+            MessageBuilder msg = new MessageBuilder();
+            mb(msg);
+            return msg.ToString();
+        }
+
+        private readonly PageOutbox _outbox = new PageOutbox();
+        private bool _page_tracked = false;
+        private bool _error_page = false;
+
+        /// <summary>
+        /// Closes the outbox while a new document loads and opens it once its DOM is ready. On a
+        /// browser error page it stays closed, so held messages wait for a real page.
+        /// </summary>
+        private void TrackPage()
+        {
+            if (_page_tracked) return;
+            webview.CoreWebView2.ContentLoading += (s, ev) =>
+            {
+                _error_page = ev.IsErrorPage;
+                _outbox.Close();
+            };
+            webview.CoreWebView2.DOMContentLoaded += (s, ev) =>
+            {
+                if (_error_page) return;
+                foreach (var text in _outbox.Open()) Post(text);
+            };
+            _page_tracked = true;
+        }
+
+        private void Post(string text)
+        {
+            if (webview.CoreWebView2 == null) return;
+            try
+            {
+                webview.CoreWebView2.PostWebMessageAsJson(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Common path of all messages; a null key marks a message that is delivered only once.
+        /// </summary>
+        private Task Send(string key, Func<string> build)
+        {
+            // Off the UI thread, the work is queued with BeginInvoke. Either way the returned Task
+            // is already complete, so awaiting it does not wait for delivery. The text is built
+            // inside the action, so captured values are read when it executes, not when the
+            // message is sent. Without a loaded page the text is left in the outbox.
             Action a = new Action(() =>
             {
-                if (webview.CoreWebView2 != null)
-                {
-                    try
-                    {
-                        MessageBuilder msg = new MessageBuilder();
-                        mb(msg);
-                        webview.CoreWebView2.PostWebMessageAsJson(msg.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message);
-                    }
-                }
+                string text;
+                try
+                {
+                    text = build();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                    return;
+                }
+                if (_outbox.Add(key, text)) Post(text);
             });
             if (webview.InvokeRequired)
             {
@@ -269,6 +310,8 @@
         {
             try
             {
+                // Tracked first, so messages also reach other pages if the mapping fails.
+                TrackPage();
                 webview.CoreWebView2.SetVirtualHostNameToFolderMapping("app", dir, CoreWebView2HostResourceAccessKind.Allow);
                 // Subscribing before Navigate ensures the first DOMContentLoaded of that
                 // navigation is seen.
@@ -332,43 +375,27 @@
         }
 
         /// <summary>
-        /// The Set* helpers each post one message of the form {"type": ..., "value": ...} through
-        /// the builder overload of SendMessage.
+        /// The Set* helpers each send one message of the form {"type": ..., "value": ...} through
+        /// SendState, so a page that loads later still gets the latest one.
         /// </summary>
         public async Task SetModel(string name)
         {
-            await SendMessage(mb =>
-            {
-                mb.Type("set_model_name");
-                mb.Set("value", name);
-            });
+            await SendState("set_model_name", mb => mb.Type("set_model_name").Set("value", name));
         }
 
         public async Task SetBodyNo(string body_no)
         {
-            await SendMessage(mb =>
-            {
-                mb.Type("set_body_no");
-                mb.Set("value", body_no);
-            });
+            await SendState("set_body_no", mb => mb.Type("set_body_no").Set("value", body_no));
         }
 
         public async Task SetSeqNo(string seq_no)
         {
-            await SendMessage(mb =>
-            {
-                mb.Type("set_seq_no");
-                mb.Set("value", seq_no);
-            });
+            await SendState("set_seq_no", mb => mb.Type("set_seq_no").Set("value", seq_no));
         }
 
         public async Task SetPinMap(PinMap pinmap)
         {
-            await SendMessage(mb =>
-            {
-                mb.Type("set_pinmap");
-                mb.Set("value", (object)pinmap);
-            });
+            await SendState("set_pinmap", mb => mb.Type("set_pinmap").Set("value", (object)pinmap));
         }
 
         /// <summary>
@@ -376,7 +403,7 @@
         /// </summary>
         public async Task SetPinMap(string name, PinMap pinmap)
         {
-            await SendMessage(mb =>
+            await SendState("set_pinmap/" + name, mb =>
             {
                 mb.Type("set_pinmap");
                 mb.Set("value", new Json
@@ -393,24 +420,25 @@
         /// </summary>
         public async Task SetInputPin(string name, bool value)
         {
-            await SendMessage(mb =>
-            {
-                mb.Type("set_input_pin");
+            await SendPin("set_input_pin", name, value);
+        }
+
+        public async Task SetOutputPin(string name, bool value)
+        {
+            await SendPin("set_output_pin", name, value);
+        }
+
+        private Task SendPin(string type, string name, bool value)
+        {
+            // One key per pin, so each pin keeps its own latest value.
+            return SendState(type + "/" + name, mb =>
+            {
+                mb.Type(type);
                 mb.Set("name", name);
                 mb.Set("value", value);
             });
         }
 
-        public async Task SetOutputPin(string name, bool value)
-        {
-            await SendMessage(mb =>
-            {
-                mb.Type("set_output_pin");
-                mb.Set("name", name);
-                mb.Set("value", value);
-            });
-        }
-
         /// <summary>
         /// The pin's function picks the input or output message; a pin with any other function
         /// sends nothing.
@@ -426,10 +454,8 @@
         /// </summary>
         public async Task SetMode(bool is_auto)
         {
-            await SendMessage(mb =>
-            {
-                mb.Type(is_auto ? "set_auto_mode" : "set_manual_mode");
-            });
+            // Both types share one key, so only the current mode is replayed.
+            await SendState("set_mode", mb => mb.Type(is_auto ? "set_auto_mode" : "set_manual_mode"));
         }
 
         /// <summary>
@@ -438,7 +464,7 @@
         /// </summary>
         public async Task SetResultTag(int table_index, string item_name, string tag)
         {
-            await SendMessage(mb =>
+            await SendState($"set_result_tag/{table_index}/{item_name}", mb =>
             {
                 mb.Type("set_result_tag");
                 mb.Set("value", new Json
@@ -452,7 +478,7 @@
 
         public async Task SetModelMaker(ModelMaker mm)
         {
-            await SendMessage(mb => mb.Type("make_model_set_state").Set("value", mm.GetState()));
+            await SendState("make_model_set_state", mb => mb.Type("make_model_set_state").Set("value", mm.GetState()));
         }
 
         /// <summary>
@@ -469,7 +495,7 @@
                 string datetime_str = $"{DateTime.Now:yyyy-MM-dd} 00:00:00";
                 int ok_cnt = Convert.ToInt32(await db.ExecuteScalarAsync($"SELECT COUNT(*) FROM RESULT WHERE RESULT='OK' AND DATE >= '{datetime_str}'"));
                 int ng_cnt = Convert.ToInt32(await db.ExecuteScalarAsync($"SELECT COUNT(*) FROM RESULT WHERE RESULT='NG' AND DATE >= '{datetime_str}'"));
-                await SendMessage(b => b.Type("set_counters").Set("value", new Json { ["ok"] = ok_cnt, ["ng"] = ng_cnt }));
+                await SendState("set_counters", b => b.Type("set_counters").Set("value", new Json { ["ok"] = ok_cnt, ["ng"] = ng_cnt }));
 
                 var query = db.NewQuery()
                     .Select("ID", "DATE", "MODEL", "BODY_NO", "SEQ_NO", "RESULT")
@@ -496,7 +522,7 @@
                         ri["seq"] = r.GetString(4);
                         ri["res"] = r.GetString(5);
                     }
-                    await SendMessage(b => b.Type("set_history").Set("value", table));
+                    await SendState("set_history", b => b.Type("set_history").Set("value", table));
                 }
                 // strftime('%H') gives a two-digit hour text per row; hours with no results
                 // produce no group.
@@ -521,7 +547,7 @@
                         htable[hour]["ok"] = ok;
                         htable[hour]["ng"] = ng;
                     }
-                    await SendMessage(b => b.Type("set_hourly").Set("value", htable));
+                    await SendState("set_hourly", b => b.Type("set_hourly").Set("value", htable));
                 }
             }
             catch (Exception ex)
@@ -545,7 +571,7 @@
                 for (int i = 0; i < result_tables.Length; i++) tbl[i] = result_tables[i];
                 mb.Set("value", tbl);
 
-                await SendMessage(mb.ToJson());
+                await SendState("set_result", mb.ToJson());
             }
             catch (Exception ex)
             {
@@ -700,6 +726,83 @@
         }
     }
 
+    /// <summary>
+    /// Keeps message texts for a page that is not loaded yet. Keyed entries are state: only the
+    /// newest per key is kept, and it is handed out at every Open. Entries without a key are handed
+    /// out once. The order is always that of the last send.
+    /// </summary>
+    public class PageOutbox
+    {
+        /// <summary>
+        /// Most entries without a key that wait for a page; beyond it the oldest is dropped.
+        /// </summary>
+        public const int MaxHeld = 1000;
+
+        // Before a window handle exists, senders are not moved to the UI thread, so any thread may
+        // get here.
+        private readonly object _lock = new object();
+        private readonly LinkedList<(string key, string text)> _entries = new LinkedList<(string key, string text)>();
+        private readonly Dictionary<string, LinkedListNode<(string key, string text)>> _state = new Dictionary<string, LinkedListNode<(string key, string text)>>();
+        private int _held = 0;
+        private bool _open = false;
+
+        /// <summary>
+        /// Stores what has to be stored and returns true when the caller should post the text now.
+        /// </summary>
+        public bool Add(string key, string text)
+        {
+            lock (_lock)
+            {
+                if (key != null)
+                {
+                    if (_state.TryGetValue(key, out var old)) _entries.Remove(old);
+                    _state[key] = _entries.AddLast((key, text));
+                }
+                else if (!_open)
+                {
+                    _entries.AddLast((null, text));
+                    if (++_held > MaxHeld) DropOldestHeld();
+                }
+                return _open;
+            }
+        }
+
+        private void DropOldestHeld()
+        {
+            var node = _entries.First;
+            while (node.Value.key != null) node = node.Next;
+            _entries.Remove(node);
+            _held--;
+        }
+
+        /// <summary>
+        /// Marks the page as loaded and returns the texts to post to it, oldest first.
+        /// </summary>
+        public List<string> Open()
+        {
+            lock (_lock)
+            {
+                var texts = new List<string>();
+                var node = _entries.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    texts.Add(node.Value.text);
+                    if (node.Value.key == null) _entries.Remove(node);
+                    node = next;
+                }
+                _held = 0;
+                _open = true;
+                return texts;
+            }
+        }
+
+        public void Close()
+        {
+            lock (_lock) _open = false;
+        }
+    }
+
     public static class WebUtils
     {
         /// <summary>
